When plans for a draw are stopped before they reach the platform, the execution history does not say why. A missing prize, an unsupported play, or a previous plan still waiting for its draw only leave autoBets.ErrorState behind. In combined mode it is worse. An empty batch is always logged as a bet failure, and the reason comes from an old platform response. This happens even when nothing failed and every scheme was simply done for the draw already. In both modes the history should give the real local reason for the draw. A combined batch with nothing to send and nothing failed should log no failure.

PlaceAutoBets has two phases. The first builds the plans and prices them. A plan that stops early is recorded in failedNames, keyed by FNName. If no prize is found, or the platform does not support the play, the code also writes a message into autoBets.ErrorState. If the last plan is still waiting on another draw, only failedNames is touched. In single mode the second phase logs just the start message, so none of these local stops ever reach the execution history. In combined mode the second phase filters planList into betPlans. When betPlans is empty it never calls BetsMain, yet it still takes the failure branch and calls ParseBetResponse on autoBets.PTState. The comment there already admits that PTState holds whatever came before.

That gives two bad outcomes. Take a combined run where the only scheme's play has no prize. Today the history reads "第{expect}期投注失败(" followed by the parsed old response and ")". The real cause, "没有找到玩法(...)的赔率", only sits in ErrorState. Now take a call where every scheme already has this draw in its ExpectList, or where no scheme is in 顺投 or 反投. betPlans is empty and failedNames is empty. A failure is still logged, again with the stale response. If a successful batch came just before, that is probably a success response shown under a failure message.

ErrorState cannot serve as the reason. It is not cleared at the start of a call, so a stale value from an earlier draw looks the same as a fresh one. It is probably read elsewhere too, so clearing it here would change its meaning. Instead I keep a local string, localFailReason, that starts empty on every call. It is set next to each ErrorState assignment in both branches, so it holds the same text. In the waiting case it gets a fixed text of its own, "上期方案等待开奖". As with ErrorState, the last reason wins. That fits, because failedNames and ErrorState already work as per-call and last-one-wins records.

In combined mode the empty-batch path splits in two. If betPlans and failedNames are both empty, the method returns at once. Nothing comes after the combined block, so the early return skips only the failure entry. Otherwise the existing condition stays, and only the reason inside the message changes. With an empty batch and a local reason set, the message uses that reason. A non-empty batch that BetsMain rejects still uses ParseBetResponse(PTState), as before, since that state is fresh there. An empty batch whose failures carry no local reason also still falls back to the old PTState text. This happens when TryBuildBetNumbers or PlacePlanBet fails, which keeps today's message for causes this method cannot name.

In single mode I add one entry after the start-message block. When localFailReason is set, it logs "第{expect}期投注失败({reason})". It uses the same exact-text check against ExecutionHistoryList and the same Invoke refresh as the other entries. Failures inside PlacePlanBet are not reported by this entry, because this method has no reason text for them. PlacePlanBet probably reports through its own path, which still has to be checked.

I considered merging the reason into ErrorState handling, or logging every element of failedNames. Logging per FNName would flood the history with one line per scheme. In the waiting case every scheme without a 涨跌 or 预测 play fails for the same cause. One entry per draw and reason, deduplicated by text, matches how the start and failure entries already behave.

Edge cases need care. A draw where some plans go into the batch and others fail locally still submits the batch and logs nothing extra in combined mode, so that path is unchanged. In the waiting case, combined mode used to log the stale response and now logs the waiting text. Single mode now logs it once per draw as well. Because of the exact-text check, repeated calls for the same draw with the same reason add no further entries. The comment above the empty-batch condition has to describe the new split and the fallback.

A test should cover four cases. First, combined mode with one scheme whose prize is empty: the entry carries the prize message, not the PTState text. Second, combined mode where every scheme already has the draw in ExpectList: no failure entry is added. Third, combined mode where BetsMain rejects a non-empty batch: the entry still uses ParseBetResponse. Fourth, single mode with an unsupported play: one "投注失败(平台不支持玩法(...))" entry appears, and calling again for the same draw adds no second entry.

@@ -32,6 +32,10 @@
             // Failures are keyed by FNName, not by plan object. If one plan fails, the combined
             // filter also drops every other plan with the same FNName.
             List<string> failedNames = new List<string>();
+            // The last reason a plan was stopped before placement during this call. Unlike
+            // ErrorState it starts empty on every call, so the history can name what went wrong
+            // on this draw instead of an older state.
+            string localFailReason = "";
             string expect = autoBets.Expect;
             // The same three BetsType values are checked again when placed combined plans are
             // recorded, so both places must be kept in step.
@@ -125,11 +129,13 @@
                         if (prize == "")
                         {
                             autoBets.ErrorState = "没有找到玩法(" + plan.ViewPlay + ")的赔率";
+                            localFailReason = autoBets.ErrorState;
                             failedNames.Add(plan.FNName);
                         }
                         else if (AppState.CurrentPT.GetPlayMethodID(plan.Type, plan.Play) == "")
                         {
                             autoBets.ErrorState = "平台不支持玩法(" + plan.ViewPlay + ")";
+                            localFailReason = autoBets.ErrorState;
                             failedNames.Add(plan.FNName);
                         }
                         else
@@ -417,11 +423,13 @@
                         if (prize == "")
                         {
                             autoBets.ErrorState = "没有找到玩法(" + newPlan.ViewPlay + ")的赔率";
+                            localFailReason = autoBets.ErrorState;
                             failedNames.Add(newPlan.FNName);
                         }
                         else if (AppState.CurrentPT.GetPlayMethodID(newPlan.Type, newPlan.Play) == "")
                         {
                             autoBets.ErrorState = "平台不支持玩法(" + newPlan.ViewPlay + ")";
+                            localFailReason = autoBets.ErrorState;
                             failedNames.Add(newPlan.FNName);
                         }
                         else
@@ -514,6 +522,7 @@
                     else
                     {
                         // This is the case where the last plan is still waiting on another draw.
+                        localFailReason = "上期方案等待开奖";
                         failedNames.Add(newPlan.FNName);
                     }
                 }
@@ -538,6 +547,26 @@
                         AppState.HistoryGrid.RefreshRowCount();
                     }));
                 }
+                // Plans stopped before placement for a local reason get one failure entry per
+                // draw and reason, matched on the exact text. Failures inside PlacePlanBet are
+                // not reported by this entry.
+                if (localFailReason != "")
+                {
+                    string failMessage = "第" + expect + "期投注失败(" + localFailReason + ")";
+                    if (!AppStatus.ExecutionHistoryList.Select(history => history.Message).Contains(failMessage))
+                    {
+                        AppStatus.AddExecutionHistory(new ExecutionHistory
+                        {
+                            Type = "自动投注",
+                            Message = failMessage
+                        });
+                        Invoke(new EventHandler(delegate(object o, EventArgs e)
+                        {
+                            autoBets.PlanListView.AddObjects(autoBets.PlanList);
+                            AppState.HistoryGrid.RefreshRowCount();
+                        }));
+                    }
+                }
             }
             else
             {
@@ -572,14 +601,22 @@
                         }));
                     }
                 }
+                // An empty batch with no failed plan means there is nothing to send for this
+                // draw, so no failure is logged.
+                if (betPlans.Count <= 0 && failedNames.Count == 0)
+                {
+                    return;
+                }
                 // With an empty batch, BetsMain is never called. The failure message then uses
-                // whatever PTState holds from before. BetsMain receives PTState by ref, so a
-                // failed call leaves its own state there for ParseBetResponse.
+                // the local reason recorded while building the plans, and only when there is
+                // none does it fall back to whatever PTState holds from before. BetsMain receives
+                // PTState by ref, so a failed call leaves its own state there for ParseBetResponse.
                 if (betPlans.Count <= 0 || !AppState.CurrentPT.BetsMain(betPlans, ref autoBets.PTState))
                 {
-                    // Failure messages are also matched on exact text. The same draw and response
+                    // Failure messages are also matched on exact text. The same draw and reason
                     // give only one entry.
-                    string failMessage = "第" + expect + "期投注失败(" + AppState.CurrentPT.ParseBetResponse(autoBets.PTState) + ")";
+                    string failReason = (betPlans.Count <= 0 && localFailReason != "") ? localFailReason : AppState.CurrentPT.ParseBetResponse(autoBets.PTState);
+                    string failMessage = "第" + expect + "期投注失败(" + failReason + ")";
                     if (!AppStatus.ExecutionHistoryList.Select(history => history.Message).Contains(failMessage))
                     {
                         AppStatus.AddExecutionHistory(new ExecutionHistory
